The device control report barely says which network an event concerns. A WirelessNetworkBlocked event is described only by Name and User, and the SSID, authentication and encryption of the network are not offered as columns. BallError descriptions name the blocked connection but never the active one. Please add Ssid, AuthenticationType and EncryptionType as the last report columns, with authentication and encryption empty for event types that concern no wireless network. Include all three in the WirelessNetworkBlocked description, and have BallError descriptions cover both connections when present. Other descriptions must stay as they are.

I start from what an administrator learns from a WirelessNetworkBlocked event today. GetDescriptionInternal returns just "Name" and "User" for that type, so the description says that something was blocked for somebody and never says which network. The source event has Ssid, WirelessAuthenticationMode and WirelessEncryptionType, and this class already exposes all three as properties.

The grid does not help either. Ssid, AuthenticationType and EncryptionType each carry the Ignored attribute and are absent from the ColumnOrder list, which ends at ActiveConnectionType. Ignored properties are probably left out when the report builds its columns. The only list that names these three fields is the one for DeviceSkipped, so the network details surface there and nowhere else.

BallError has a related gap. Its list ends with "BlockedConnectionName", so the reader sees the name of the blocked connection but not its description or type, and nothing at all about the active connection. The columns for all six connection values exist already, which means the data is there and localized and the description simply stops short.

For the grid I make the three wireless properties ordinary columns: they lose the Ignored attribute, leave the Ignored region, and join ColumnOrder after ActiveConnectionType. I considered placing them next to ResultOperation, where they would read a little more naturally, but putting them last keeps every existing column in its present sequence. People who know the report find everything where it was.

Turning them into columns brings a new problem. As description fields they were only asked for on DeviceSkipped events, but a column is read for every row. AuthenticationType and EncryptionType localize whatever enum value the source holds, so a BallInstalled row would probably show some default authentication mode that means nothing for that event. I therefore have both return null unless the type is WirelessNetworkBlocked or DeviceSkipped. Null is already what BlockedConnectionName yields when there is no blocked connection, so an empty cell is nothing new for this class.

I thought about keying that condition on a non-empty Ssid instead of on the event type. A network that hides its name could then lose its authentication and encryption values, which are exactly what an administrator needs in that case. It would also alter what DeviceSkipped descriptions show today. Deciding by type avoids both, and it matches how the class already chooses between bus and device. The cost is that a skipped device that is not wireless still localizes whatever modes its event holds, as it does now. Ssid itself needs no condition, because it passes the source string through.

For the connections I prefer a small iterator to a longer fixed list. BlockedConnectionName is always returned first, because BallError descriptions name it unconditionally today. The blocked description and type follow only if BlockedConnection is not null, and the three active fields follow only if ActiveConnection is not null. A fixed list would name fields that have no value, and I would have to rely on the base class hiding them, which still has to be checked.

The lists themselves also deserve attention while I work on them. Four of them begin with the same five names: Name, DeviceCategory, DeviceType, DeviceId and DeviceVidPid. The wireless trio is about to be needed by two lists. I keep each group once as a static array and join them with Concat, which needs System.Linq. All names become nameof expressions, as the ColumnOrder attribute already does, so renaming a property can no longer leave a stale literal that only shows up at run time.

Take a WirelessNetworkBlocked event with Ssid "GuestLan". Under the present lines the description names are Name and User, and "GuestLan" appears nowhere in them. Under the new lines the names are Name, User, Ssid, AuthenticationType and EncryptionType, and the Ssid column holds "GuestLan" with the two localized modes beside it.

Now take a BallError event whose blocked connection is named "Wi-Fi" and whose active connection is named "Ethernet 2". Today there are eight names, ending in BlockedConnectionName. Afterwards there are thirteen: the same eight in the same order, then BlockedConnectionDescription, BlockedConnectionType, ActiveConnectionName, ActiveConnectionDescription and ActiveConnectionType. If the event has neither connection, the result is exactly today's eight.

The remaining lists must come out unchanged in content and order. DeviceBlocked still names FileName between Result and ResultOperation, DeviceGranted still gives eleven names ending in AccessTime and AccessDuration, and DeviceSkipped still gives ten. BallInstalled keeps its own list because it has no DeviceId or DeviceVidPid. Profile still goes to GetProfileDescriptionFields, and any other type still falls back to the base list.

Some of these sequences are now evaluated lazily rather than being arrays. The declared return type is IEnumerable<string>, so a consumer that only enumerates sees no difference. The connection checks run when the sequence is read, which probably happens right away and reads the same source event in any case. The data source constructs its provider from DeviceControlEvent and LocalizedDeviceControl, and neither that construction nor the exposed DeviceControlProvider property depends on anything I alter.

One thing to confirm outside this class is the captions. The class uses the report header scope by default, and DeviceSkipped descriptions already refer to Ssid, AuthenticationType and EncryptionType by name, so captions for them probably exist. It is worth checking that they also resolve as column headers.

Tests should pin the exact name sequence for every listed type, since the shared groups make it easy to shift an order by accident. BallError needs four cases: no connection, only a blocked one, only an active one, and both. For the columns, a test should assert that AuthenticationType and EncryptionType are null for a type such as DeviceGranted and localized for WirelessNetworkBlocked and DeviceSkipped, and that the column order ends with the three wireless names.

@@ -3,12 +3,15 @@
  * BallInstalled events, DeviceType and DeviceCategory describe a bus rather than a device. Result
  * reads Verdict for Profile events and ResultVerdict for all other types. Connection columns read
  * through null-conditional access, so an event without a blocked or active connection yields null
- * names and descriptions instead of throwing. GetDescriptionInternal chooses a fixed name list per
- * Type. Profile events are handed to GetProfileDescriptionFields, which takes this class as an
+ * names and descriptions instead of throwing. The wireless authentication and encryption columns are
+ * null for event types that concern no wireless network. GetDescriptionInternal chooses the field
+ * names per Type, and for BallError events also by the connections that the event carries. Profile
+ * events are handed to GetProfileDescriptionFields, which takes this class as an
  * ILocalizedProfileEvent, and unlisted types fall back to the base list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorveVia.UI.Core.Visuals.Controls.ReportGrid.Metadata;
 using NorveVia.UI.Platform.Reports.Model.Common;
 using NorveVia.UI.Framework.Exceptions;
@@ -38,11 +41,36 @@
         nameof(BlockedConnectionType),
         nameof(ActiveConnectionName),
         nameof(ActiveConnectionDescription),
-        nameof(ActiveConnectionType)
+        nameof(ActiveConnectionType),
+        nameof(Ssid),
+        nameof(AuthenticationType),
+        nameof(EncryptionType)
     )]
     public sealed class LocalizedDeviceControl :
         LocalizedKesEvent<DeviceControlEvent>, ILocalizedProfileEvent
     {
+        /// <summary>
+        /// Opens the description of every event type that concerns a single device.
+        /// </summary>
+        private static readonly string[] DeviceDescriptionFields =
+        {
+            nameof(Name),
+            nameof(DeviceCategory),
+            nameof(DeviceType),
+            nameof(DeviceId),
+            nameof(DeviceVidPid),
+        };
+
+        /// <summary>
+        /// Closes the description of the event types accepted by ConcernsWirelessNetwork.
+        /// </summary>
+        private static readonly string[] WirelessDescriptionFields =
+        {
+            nameof(Ssid),
+            nameof(AuthenticationType),
+            nameof(EncryptionType),
+        };
+
         public string DeviceName => SourceEvent.DeviceName;
 
         /// <summary>
@@ -88,7 +116,8 @@
 
         /// <summary>
         /// Evaluates to null when the event has no BlockedConnection. The same holds for the other
-        /// blocked and active connection name and description columns.
+        /// blocked and active connection name and description columns. A BallError description names
+        /// this field even then, and names the other connection fields only if they have a source.
         /// </summary>
         public string BlockedConnectionName => SourceEvent.BlockedConnection?.Name;
 
@@ -106,22 +135,27 @@
 
         public string ActiveConnectionType => LocalizeConnectionType(SourceEvent.ActiveConnection?.Type);
 
+        public string Ssid => SourceEvent.Ssid;
+
+        /// <summary>
+        /// Evaluates to null for event types that concern no wireless network, so that their rows do
+        /// not show a meaningless mode. The same holds for EncryptionType.
+        /// </summary>
+        public string AuthenticationType => ConcernsWirelessNetwork()
+            ? LocalizeEnum<WirelessAuthenticationMode>(
+                ReportLocFiles.DeviceControlLocalizationFile,
+                "AuthMode_",
+                SourceEvent.WirelessAuthenticationMode)
+            : null;
+
+        public string EncryptionType => ConcernsWirelessNetwork()
+            ? LocalizeEnum<WirelessEncryptionType>(
+                ReportLocFiles.DeviceControlLocalizationFile,
+                "EncType_",
+                SourceEvent.WirelessEncryptionType)
+            : null;
+
         #region Ignored
-
-        [Ignored]
-        public string Ssid => SourceEvent.Ssid;
-
-        [Ignored]
-        public string AuthenticationType => LocalizeEnum<WirelessAuthenticationMode>(
-            ReportLocFiles.DeviceControlLocalizationFile,
-            "AuthMode_",
-            SourceEvent.WirelessAuthenticationMode);
-
-        [Ignored]
-        public string EncryptionType => LocalizeEnum<WirelessEncryptionType>(
-            ReportLocFiles.DeviceControlLocalizationFile,
-            "EncType_",
-            SourceEvent.WirelessEncryptionType);
 
         [Ignored]
         public string DeviceCategory => LocalizeDeviceCategory();
@@ -144,6 +178,14 @@
         [Ignored]
         public string Error => LocalizeSystemError(SourceEvent.Error);
         #endregion
+
+        /// <summary>
+        /// Decides by Type and not by Ssid, so a network without a visible name keeps its
+        /// authentication and encryption values.
+        /// </summary>
+        private bool ConcernsWirelessNetwork() =>
+            SourceEvent.Type == DeviceControlEventType.WirelessNetworkBlocked
+            || SourceEvent.Type == DeviceControlEventType.DeviceSkipped;
 
         /// <summary>
         /// BallInstalled maps to the "DcBus" key, and every other Type maps to "DcDevice". This
@@ -157,21 +199,28 @@
         }
 
         /// <summary>
-        /// Literal names must match property names. For example, DeviceGranted yields 11 names and
-        /// ends with AccessTime and AccessDuration, while WirelessNetworkBlocked yields only Name
-        /// and User. DeviceSkipped is the only list that names the wireless Ssid,
-        /// AuthenticationType and EncryptionType fields. Any Type without an arm, including new
-        /// enum values, gets base.GetDescriptionInternal().
+        /// The order of the names is the order of the description. Events about a single device start
+        /// with DeviceDescriptionFields. DeviceSkipped and WirelessNetworkBlocked end with
+        /// WirelessDescriptionFields, and BallError ends with the connections that the event
+        /// carries. BallInstalled describes a bus and so names no DeviceId or DeviceVidPid. Any
+        /// Type without an arm, including new enum values, gets base.GetDescriptionInternal().
         /// </summary>
         protected override IEnumerable<string> GetDescriptionInternal() => SourceEvent.Type switch
         {
-            DeviceControlEventType.BallError => new[] {"Name", "DeviceCategory", "DeviceType", "DeviceId", "DeviceVidPid", "Result", "ResultOperation", "BlockedConnectionName" },
-            DeviceControlEventType.BallInstalled => new[] { "Name", "DeviceCategory", "DeviceType", "User", "UserType", "Result", "ResultOperation" },
-            DeviceControlEventType.DeviceBlocked => new[] { "Name", "DeviceCategory", "DeviceType", "DeviceId", "DeviceVidPid", "User", "UserType", "Result", "FileName", "ResultOperation" },
+            DeviceControlEventType.BallError => DeviceDescriptionFields
+                .Concat(new[] { nameof(Result), nameof(ResultOperation) })
+                .Concat(GetConnectionDescriptionFields()),
+            DeviceControlEventType.BallInstalled => new[] { nameof(Name), nameof(DeviceCategory), nameof(DeviceType), nameof(User), nameof(UserType), nameof(Result), nameof(ResultOperation) },
+            DeviceControlEventType.DeviceBlocked => DeviceDescriptionFields
+                .Concat(new[] { nameof(User), nameof(UserType), nameof(Result), nameof(FileName), nameof(ResultOperation) }),
             DeviceControlEventType.Profile => GetProfileDescriptionFields(this),
-            DeviceControlEventType.DeviceGranted => new[] { "Name", "DeviceCategory", "DeviceType", "DeviceId", "DeviceVidPid", "User", "UserType", "Result", "ResultOperation", "AccessTime", "AccessDuration"},
-            DeviceControlEventType.DeviceSkipped => new[] { "Name", "DeviceCategory", "DeviceType", "DeviceId", "DeviceVidPid", "Result", "ResultOperation", "Ssid", "AuthenticationType", "EncryptionType" },
-            DeviceControlEventType.WirelessNetworkBlocked => new[] { "Name", "User" },
+            DeviceControlEventType.DeviceGranted => DeviceDescriptionFields
+                .Concat(new[] { nameof(User), nameof(UserType), nameof(Result), nameof(ResultOperation), nameof(AccessTime), nameof(AccessDuration) }),
+            DeviceControlEventType.DeviceSkipped => DeviceDescriptionFields
+                .Concat(new[] { nameof(Result), nameof(ResultOperation) })
+                .Concat(WirelessDescriptionFields),
+            DeviceControlEventType.WirelessNetworkBlocked => new[] { nameof(Name), nameof(User) }
+                .Concat(WirelessDescriptionFields),
             _ => base.GetDescriptionInternal(),
         };
 
@@ -200,5 +249,27 @@
         /// </summary>
         private string LocalizeConnectionType(NetworkConnectionType? connectionType) =>
             LocalizeEnum<NetworkConnectionType>(ReportLocFiles.DeviceControlLocalizationFile, "ConnectionType_", connectionType);
+
+        /// <summary>
+        /// BlockedConnectionName always comes first. The remaining fields of a connection are named
+        /// only when the event carries that connection.
+        /// </summary>
+        private IEnumerable<string> GetConnectionDescriptionFields()
+        {
+            yield return nameof(BlockedConnectionName);
+
+            if (SourceEvent.BlockedConnection != null)
+            {
+                yield return nameof(BlockedConnectionDescription);
+                yield return nameof(BlockedConnectionType);
+            }
+
+            if (SourceEvent.ActiveConnection != null)
+            {
+                yield return nameof(ActiveConnectionName);
+                yield return nameof(ActiveConnectionDescription);
+                yield return nameof(ActiveConnectionType);
+            }
+        }
     }
 }
